When the copy to the network directory fails, the step tries again at once. The attempts are there to ride out short network outages, but when each failure comes back quickly all of them can be used up before the share has returned, and the export fails for nothing.

Leave time between attempts: short at first, longer as failures continue, up to a limit, with both lengths adjustable by callers. Cancelling during a pause must end the step promptly, as it does today. The step description should say that it is waiting. The last failure should be reported without a further pause.

The retry loop exists for intermittent network outages; its own comment says so. It runs while `success` is false and `retry <= MaxRetryAttempts`, and the default for `MaxRetryAttempts` is 15. What the loop lacks is any notion of time. After a failure the catch block writes a warning, sets the description, puts `StepProgress` back to 0 and increments `retry`, and the next attempt begins straight away.

So the real tolerance for an outage is not 15 of anything useful; it is however long 15 failures happen to take. If the share is unreachable and each attempt fails within a few milliseconds, the whole allowance is gone in well under a second. A share that comes back after ten seconds is then of no help. Raising `MaxRetryAttempts` does not cure this, because it only makes the loop spin longer and fills the log with warnings.

A pause between attempts is the direct answer. A fixed pause would force a choice between being slow for a brief glitch and being too impatient for a longer outage, so I prefer one that doubles up to a ceiling. I start at one second and cap at 30 seconds. With 15 attempts there are 14 pauses: 1, 2, 4, 8 and 16 seconds, then nine of 30 seconds, which comes to 301 seconds. About five minutes of patience seems reasonable for an unattended copy, and a brief glitch still costs only a second or two.

Both lengths become public settable properties beside `MaxRetryAttempts`, in the same style. Callers already set `MaxRetryAttempts` through an object initializer, so `InitialRetryDelay` and `MaxRetryDelay` can be set the same way, and the constructor keeps its signature. Zero or less for either one means no pause at all, which gives back today's immediate retry for anyone who wants it.

The pause belongs at the start of an attempt, not at the end of a failure. At the top of the try block I wait only when `retry > 1`, passing `retry - 1` as the number of failures so far. The first attempt therefore never waits. After the last failure `retry` exceeds `MaxRetryAttempts`, the loop condition ends the loop, and no pause is spent before the failure is reported. Waiting in the catch block would need an extra check for whether another attempt remains.

Cancellation is the part that needs care. A plain `Thread.Sleep` would leave a cancel request unanswered for up to 30 seconds. Waiting on `CancelToken.WaitHandle` with a timeout returns as soon as the token is cancelled, and `ThrowIfCancellationRequested` then raises the exception. Because this happens inside the try block, the existing `OperationCanceledException` handler picks it up and rethrows it with the same message as a cancel during the copy, so a caller sees one kind of cancellation. A token that can never be cancelled, such as `CancellationToken.None`, simply lets the timeout run out.

The description also has to be honest. Today it says "Retrying..." right after a failure, which would be misleading for a 30 second pause. During the pause it now reads, for instance, "Moving failed. Waiting 4 s before retrying...(3/15 retries)", and once the pause is over it returns to the existing retry text. That text is now needed in two places, so I put it in `GetRetryDescription` to keep the wording identical. The last failure still leaves the same description as before, even though no retry follows it; that is a separate wording question and I leave it alone.

Take a share that is down for five seconds, with every attempt failing instantly. Under the present lines all 15 attempts fail within the outage and the step gives up. Under the new lines attempts start at roughly 0, 1, 3 and 7 seconds, so the fourth one finds the share back and the copy goes through. With `MaxRetryAttempts = 4` and a share that never returns, the present lines fail at once, while the new ones fail after pauses of 1, 2 and 4 seconds, seven in all.

The doubling itself has one trap, which is overflow when someone sets a huge ceiling. I compare the current delay with half of `MaxRetryDelay` before doubling, so the tick count never passes the ceiling: 16 seconds is more than half of 30, so the next value is exactly 30. If `MaxRetryDelay` is smaller than `InitialRetryDelay`, the ceiling wins from the first pause. `WaitOne` rejects timeouts beyond `int.MaxValue` milliseconds, roughly 24 days, but that takes an absurd value in `MaxRetryDelay`, and I do not add a guard for it.

The visible cost is time. A caller whose copy keeps failing now waits longer for the exception, and the existing tests that run the step with four attempts, or with the default against a failing copier, probably take some seconds more. Their outcomes should not change, since the number of attempts and the handling of exceptions are the same. Those tests can set `InitialRetryDelay` to `TimeSpan.Zero` to stay quick.

New tests should pin down a few things. With tiny delays, a copier that fails twice and then succeeds should finish the step on the third attempt. With a long `InitialRetryDelay` and `MaxRetryDelay`, cancelling the token during the pause should produce an `OperationCanceledException` promptly and no second copier. With `MaxRetryAttempts = 1` and a long delay, the failure should arrive without any pause. The description during a pause is worth one assertion too, since it is what the user looks at while nothing is moving.

@@ -20,6 +20,17 @@
         /// </summary>
         public int MaxRetryAttempts { get; set; } = 15;
 
+        /// <summary>
+        /// Time to wait after the first failed attempt. The wait doubles after each further failure
+        /// until it reaches MaxRetryDelay. Zero or less retries without waiting.
+        /// </summary>
+        public TimeSpan InitialRetryDelay { get; set; } = TimeSpan.FromSeconds( 1 );
+
+        /// <summary>
+        /// Longest time to wait between two attempts. Zero or less retries without waiting.
+        /// </summary>
+        public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds( 30 );
+
         public CopyDataFromStagingAreaToFinalAreaStep( MineralogyExportJob currentMineralogyJob, CancellationToken cancellationToken, IDirectoryActionFactory directoryActionFactory, string localExportDir, string finalExportDir ) : base(currentMineralogyJob, cancellationToken)
         {
             this.directoryActionFactory = directoryActionFactory;
@@ -33,16 +44,24 @@
             Description = "Moving data to Nanomin PC";
 
             Log.Info("Copying mineralogy project from staging area to final location.");
-            // try to move up to MaxRetryAttempts times in the case of intermittent network outages.
+            // try to move up to MaxRetryAttempts times in the case of intermittent network outages,
+            // with a growing wait between attempts to give the network time to come back.
             int retry = 1;
             bool success = false;
             Exception moveFailException = null;
             // Loops until the first success or until retry passes MaxRetryAttempts. Zero or less
-            // means no attempt is made and the step throws at once.
+            // means no attempt is made and the step throws at once. No wait follows the last failure.
             while ( false == success && retry <= MaxRetryAttempts )
             {
                 try
                 {
+                    // Waiting inside the try block lets a cancel request during the wait take the
+                    // same path as one during the copy.
+                    if ( retry > 1 )
+                    {
+                        WaitBeforeRetry( retry - 1 );
+                    }
+
                     // Keep this running until we get a moved copy of the project on the network share.
                     CheckForStopRequest();
 
@@ -65,7 +84,7 @@
                 catch ( OperationCanceledException ex )
                 {
                     // Cancellation is rethrown at once and is not retried, so a cancel request
-                    // ends the step without further attempts.
+                    // ends the step without further attempts, also while waiting for the next one.
                     throw new OperationCanceledException( "user canceled copy of mineralogy tile set", ex );
                 }
                 catch ( Exception ex )
@@ -77,12 +96,13 @@
                         $"project to move:\n{localExportDir}\nto\n{finalExportDir}", ex );
 
                     // Log retry in Description
-                    Description = $"Moving failed. Retrying...({retry}/{MaxRetryAttempts} retries)";
+                    Description = GetRetryDescription( retry );
 
                     // Reset progress to zero.
                     StepProgress = 0;
 
                     // Every other exception counts as a transient failure and uses up one attempt.
+                    // The wait is part of the next attempt, if there is one.
                     ++retry;
                 }
             }
@@ -98,5 +118,47 @@
             // Consider this step complete
             StepProgress = 1.0;
         }
+
+        /// <summary>
+        /// Waits before the next attempt. Throws OperationCanceledException as soon as the job is canceled.
+        /// </summary>
+        private void WaitBeforeRetry( int failedAttempts )
+        {
+            TimeSpan delay = GetRetryDelay( failedAttempts );
+            if ( delay <= TimeSpan.Zero )
+            {
+                return;
+            }
+
+            Description = $"Moving failed. Waiting {delay.TotalSeconds:0.#} s before retrying...({failedAttempts}/{MaxRetryAttempts} retries)";
+
+            // Returns early when the token is canceled, unlike Thread.Sleep.
+            CancelToken.WaitHandle.WaitOne( delay );
+            CancelToken.ThrowIfCancellationRequested();
+
+            Description = GetRetryDescription( failedAttempts );
+        }
+
+        private TimeSpan GetRetryDelay( int failedAttempts )
+        {
+            if ( InitialRetryDelay <= TimeSpan.Zero )
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan delay = InitialRetryDelay;
+            for ( int i = 1; i < failedAttempts && delay < MaxRetryDelay; ++i )
+            {
+                // Compare with half the limit so that doubling can neither pass it nor overflow.
+                delay = delay.Ticks > MaxRetryDelay.Ticks / 2 ? MaxRetryDelay : TimeSpan.FromTicks( delay.Ticks * 2 );
+            }
+
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+
+        private string GetRetryDescription( int failedAttempts )
+        {
+            return $"Moving failed. Retrying...({failedAttempts}/{MaxRetryAttempts} retries)";
+        }
     }
 }
